The lookup of the current process's main window takes the first top-level window that belongs to the process, whether or not it is visible. Many applications create hidden helper windows before or alongside their real main window, so the handle passed to the tracker's initialization can be an invisible window rather than the window the user sees. The lookup should prefer a visible top-level window of the process. If the process has no visible window, it should still return a hidden one rather than nothing. A cached handle should not be reused once its window has become hidden.

Today GetCurrentWindowHandle first looks in the static processWnd table under the current process id and reuses the stored handle as long as IsWindow confirms it. Otherwise it calls EnumWindows with EnumWindowsProc and the pid. The callback looks only at windows whose GetParent is zero. As soon as one of them is owned by the pid, it stores that handle in processWnd, clears the last error and returns false to stop the enumeration. The first top-level window in enumeration order wins, with no check on whether it is visible.

That is the weakness. A process commonly owns invisible top-level windows: message sinks, tray hosts, or framework helper windows created before the main form. Such a window can easily come before the visible main window in enumeration order. It then becomes "the main window", gets cached, and is reused for the life of the process because IsWindow keeps saying yes. AvatarCollection hands this handle to Initialize, so the tracker is attached to a window the user never sees.

My fix is to add IsWindowVisible from user32, declared in the same style as IsWindow. In EnumWindowsProc, a matching window that is not visible no longer ends the search. It is remembered as a fallback in a second Hashtable keyed by the same boxed uint pid, but only if no fallback is recorded yet, so the first hidden match is kept. The callback then returns true to keep enumerating. A visible match behaves exactly as a match does today: it goes into processWnd, the last error is set to 0, and the callback returns false. In GetCurrentWindowHandle, the existing false-with-zero-error branch still reads processWnd. When EnumWindows returns true, no visible window matched, so the method returns the remembered fallback if there is one. I clear the fallback entry for the pid before each enumeration so a stale handle from an earlier call cannot leak through.

One alternative would be to filter only on visibility and return IntPtr.Zero when nothing visible exists. That would make a process whose only windows are hidden lose the handle it gets today, so I keep the fallback. Another alternative would be to cache the fallback in processWnd too. That would make it stick even after a real window appears, so I return it without caching. For the same reason, the cache check in GetCurrentWindowHandle now requires both IsWindow and IsWindowVisible. A cached window that has been hidden, for example minimised to a tray, triggers a fresh enumeration. In that case the same hidden handle may come back as the fallback, which costs one enumeration but gives the same answer.

The existing if without braces around the GetLastWin32Error check needs braces now. Without them, the new else would bind to the inner if, and the fallback would only apply when EnumWindows failed with a nonzero error. With braces, the fallback applies when EnumWindows returns true. When EnumWindows fails for another reason, it returns false with a nonzero code, and that path still returns IntPtr.Zero as before.

Take a process whose first matching top-level window is an invisible helper and whose visible main form comes later. Today the helper's handle is returned and cached. With the change, the helper is recorded as the fallback and the search continues. The main form then stops the enumeration and its handle is returned and cached. If the process has only that invisible helper, today it is returned and cached. With the change, the same handle is returned but not cached, and the next call enumerates again. A process with no top-level windows returns IntPtr.Zero both before and after.

The header comment and the comments in GetCurrentWindowHandle describe "first match" and "no window matches → IntPtr.Zero", and both become false, so I update them. Callers see the same public signature and an IntPtr result as before. Nothing in Initialize or the other reaper imports changes.

A test should create a hidden top-level window before a visible one in the same process and assert that the visible handle comes back and is cached. It should also check that with only a hidden window that handle is returned and processWnd holds nothing for the pid. Finally, hiding a cached window should lead the next call to enumerate again instead of returning the cached handle.

@@ -2,8 +2,10 @@
  * Declares the exports of reaper_u.dll, each bound with the Cdecl calling convention and UTF-16
  * strings, plus the user32 and kernel32 functions used to find the current process's main window.
  * GetCurrentWindowHandle first checks a static table of handles keyed by process id. If the cached
- * handle is missing or no longer a window, it enumerates top-level windows through
- * EnumWindowsProc, which stores the first match in that table and stops the enumeration.
+ * handle is missing, no longer a window or no longer visible, it enumerates top-level windows
+ * through EnumWindowsProc, which stores the first visible match in that table and stops the
+ * enumeration. Hidden matches are only remembered; if no visible window belongs to the process,
+ * the first hidden one is returned without being cached.
  * AvatarCollection passes the resulting handle to Initialize.
  */
 using System;
@@ -104,6 +106,9 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(uint dwErrCode);
 
@@ -112,6 +117,12 @@
         /// because a boxed int with the same value would not match.
         /// </summary>
         static private Hashtable processWnd = new Hashtable();
+
+        /// <summary>
+        /// First hidden top-level window seen for a process id during the latest enumeration,
+        /// keyed the same way as processWnd. Used only when no visible window matches.
+        /// </summary>
+        static private Hashtable processHiddenWnd = new Hashtable();
 
         public Avatar()
         {
@@ -124,27 +135,37 @@
         {
             IntPtr hWindow = IntPtr.Zero;
             var pid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
-            // A cached handle is reused only while IsWindow still confirms it; a destroyed window
-            // falls through to a fresh enumeration.
+            // A cached handle is reused only while IsWindow and IsWindowVisible still confirm it;
+            // a destroyed or hidden window falls through to a fresh enumeration.
             object hWnd = processWnd[pid];
             if (hWnd != null)
             {
                 hWindow = (IntPtr)hWnd;
-                if (hWindow != IntPtr.Zero && IsWindow(hWindow))
+                if (hWindow != IntPtr.Zero && IsWindow(hWindow) && IsWindowVisible(hWindow))
                     return hWindow;
                 hWindow = IntPtr.Zero;
             }
 
             // EnumWindows returns false both when it fails and when the callback stops it. The
-            // callback sets the last error to 0, so a zero code here means a window was found and
-            // stored. If no window matches, EnumWindows returns true and IntPtr.Zero is returned.
+            // callback sets the last error to 0, so a zero code here means a visible window was
+            // found and stored. If no visible window matches, EnumWindows returns true and the
+            // first hidden match is returned uncached, or IntPtr.Zero if there is none.
+            processHiddenWnd.Remove(pid);
             if (!EnumWindows(EnumWindowsProc, pid))
+            {
                 if (Marshal.GetLastWin32Error() == 0)
                 {
                     hWnd = processWnd[pid];
                     if (hWnd != null)
                         hWindow = (IntPtr)hWnd;
                 }
+            }
+            else
+            {
+                hWnd = processHiddenWnd[pid];
+                if (hWnd != null)
+                    hWindow = (IntPtr)hWnd;
+            }
 
             return hWindow;
         }
@@ -159,6 +180,15 @@
                 GetWindowThreadProcessId(hwnd, ref pid);
                 if (pid == lParam)
                 {
+                    if (!IsWindowVisible(hwnd))
+                    {
+                        // Remember the first hidden match as a fallback and keep looking for a
+                        // visible window of the same process.
+                        if (processHiddenWnd[pid] == null)
+                            processHiddenWnd[pid] = hwnd;
+                        return true;
+                    }
+
                     processWnd[pid] = hwnd;
                     // Clearing the error code marks this early stop as success for the
                     // GetLastWin32Error check in GetCurrentWindowHandle.
